The maintenance report lists which code type the unit is configured for ("QR Code" or "Barcode"), but it never prints a code. A technician checking a unit therefore has no way to confirm from the report that the printer really produces a code the exit scanner can read. The only way to check is to issue a real ticket, which also consumes a folio. The report should be able to end with a sample code of the configured type, built from a value the caller supplies, with its number printed under it for comparison. Existing report calls and tickets must print exactly as they do today.

Today the QR and barcode output lives inline in imprimirBoleto. For "qr" it sets qr_size[7] to 12 and puts the payload length plus 3 into qr_init[3]. It then writes qr_init, the payload, qr_end and a line break. When mostrarNumeroCodigo is set, it sends tam with byte 2 set to 16, restores that byte, centres, and prints the code text. For "barcode" it sends barcode_hri (only when the number should show), then barcode_height and barcode_width. It puts the length into barcode_init[3] and writes the payload and a line break. printReport ends with the two ticket totals and then cortar. Apart from the "Tipo de codigo" line, nothing in it touches the code commands.

That leaves a gap in exactly the situation the report exists for. The report prints the configuration, including the code type, but it does not show that the configured type prints correctly. The only way to see a real code today is to run a ticket through imprimirBoleto. On the live system that happens from the PLC monitor, together with a folio and a database entry.

I want printReport to take the sample content as an extra parameter, codigoMuestra. It defaults to null so that every existing call keeps its meaning. The test call passes nine arguments, ending with the two date strings. With an optional tenth parameter it still compiles and produces the same bytes. When codigoMuestra is null or empty nothing changes. When it has text, the report adds a separator, a label naming the type, and then the code itself, just before cortar.

The code has to be printed the same way as on the ticket. Otherwise the check proves nothing about tickets. Copying the QR and barcode branches into printReport would create two sources of truth for a byte protocol that already carries subtle rules. The length byte has to sit right before the payload, and the tam byte has to be put back. So I move the whole if/else-if block unchanged into one private method, imprimirCodigo(portPrinter, codigoUsar, codeInfo, mostrarNumeroCodigo). imprimirBoleto calls it at the point where the block used to be. The order of writes inside the method is exactly the order they had inline, so a ticket receives the same byte stream as before.

The alternative the code itself suggests is to call imprimirBoleto from printReport with the sample. That would print a whole ticket: title, entrada line, a folio line and its own cortar. Such a ticket would look real and would cut the report in two, which is worse than no sample at all.

On the report side, the sample is always printed with mostrarNumeroCodigo set to true. The point is to compare what the scanner reads with what is printed, so the human-readable text has to be there. For a QR that means the enlarged number line under the code. For a barcode it means barcode_hri is sent. The type comes from the existing qr flag: true maps to "qr", false to "barcode". The label uses the same "QR Code"/"Barcode" wording as the "Tipo de codigo" line above it. I do not repeat the value in the label, because the code prints its own number.

Alignment needs attention. In the ticket, alineacion_centrada is already active before the code, because the entrada line set it. In the report the last alignment sent is alineacion_izquierda for the text block. So I send alineacion_centrada after the label and before calling the method. The QR number path centres again on its own, as it always has.

Worked example, the test call unchanged: printReport(..., true, false, true, "2024-01-05", "2024-01-05"). codigoMuestra is null, so after "Total de boletos emitidos desde el principio - N\n" the next write is cortar, exactly as now. The same call with codigoMuestra "A000123456" and qr true adds the dashes line and "Codigo de prueba - QR Code\n", then centres. Next come qr_size with byte 7 at 12, then qr_init with byte 3 at 13 (10 + 3), then the ten characters, qr_end and a line break. After that come tam with byte 2 at 16, centring, the ten characters, a line break, and finally cortar. With qr false the same value gives barcode_hri, barcode_height, barcode_width, barcode_init with byte 3 at 10, the payload, a line break, and cortar.

A side effect has to be stated honestly. The patched bytes are now also written by printReport when a sample is printed. qr_size[7] stays 12, and qr_init[3] and barcode_init[3] keep the sample's length. Those last two are rewritten before every later use anyway, and qr_size was already 12 after the first QR ticket. tam[2] is restored inside the method in both callers. The comment on the cmd field says only imprimirBoleto overwrites these bytes, and the qr_size comment says the value stays "for later tickets". Both become incomplete, so I reword them. The tam comment inside the QR branch speaks of "the folio line below", which is no longer literally below once the code sits in its own method. It now says the byte is back before anything else is written. The "ticket carries no code" wording in the barcode branch becomes "nothing is written", because the method no longer knows whether it is printing a ticket.

The limits stay as they are. A QR payload of 253 characters or more still wraps qr_init[3] through the byte cast. A barcode longer than 255 characters still wraps barcode_init[3]. A sample that long makes no sense, and a long value gives exactly the output a ticket with the same value would get. That is consistent with the purpose of the check. A codigoUsar other than "qr" or "barcode" still prints no code on the ticket. The report only ever passes one of the two.

printReport's documented promise still holds: both counts are read and desde and hasta are parsed before the first write. codigoMuestra is not parsed or checked early. It is only tested for null or empty at the point of printing, so it cannot add a new early exception. The signature change is source-compatible. I keep every existing parameter name and position, and the new parameter is last with a default.

The class header says each printing method writes its sections in a fixed order. That remains true, and I add one sentence there saying the code is written by a single shared routine. That way whoever touches the QR bytes next knows that both outputs move together.

A test should pin down three things. First, the existing nine-argument printReport call writes the same bytes as before, ending with the totals line followed directly by cortar. Second, with a sample value and qr true, the QR command bytes and the payload appear before cortar, in the same order as on a ticket with the same code. Third, after either method, cmd.tam[2] still holds its original value.

@@ -2,7 +2,9 @@
  * Drives a serial ticket printer by writing Commands byte sequences and text through
  * Connection.writePort, and reads one-byte status replies to check the paper and ticket removal.
  * imprimirBoleto and printReport each begin with printer_init and latin, write their sections in a
- * fixed order, and end with cortar. The Commands instance belongs to this object, and some of its
+ * fixed order, and end with cortar. The QR code or barcode is written by one shared routine, used
+ * for the ticket and for the optional sample code at the end of the report, so both send the same
+ * bytes. The Commands instance belongs to this object, and some of its
  * arrays are patched in place with sizes and data lengths, so those values persist into later
  * writes. takeTicket and paperStatus empty the port buffers before each probe so that only a fresh
  * reply is read.
@@ -20,8 +22,9 @@
     {
         Connection con = new Connection();
         /// <summary>
-        /// imprimirBoleto overwrites bytes in qr_size, qr_init and barcode_init, and briefly in
-        /// tam. These changes stay in this instance for every later ticket.
+        /// imprimirBoleto, and printReport when it prints a sample code, overwrite bytes in
+        /// qr_size, qr_init and barcode_init, and briefly in tam. These changes stay in this
+        /// instance for every later ticket or report.
         /// </summary>
         Commands cmd = new Commands();
         /// <summary>
@@ -77,57 +80,7 @@
             con.writePort(portPrinter, cmd.salto);
 
             //imprimir codigo QR. o barcode
-            if (codigoUsar == "qr")
-            {
-                // adjust qr size
-                cmd.qr_size[7] = 12;
-                // The 12 written just above replaces the 3 that the array is declared with, and it
-                // stays in cmd.qr_size for later tickets.
-                con.writePort(portPrinter, cmd.qr_size);
-
-                //write information on qr
-                cmd.qr_init[3] = (Byte)(codeInfo.Length + 3);
-                // Byte 3 receives the payload length plus 3; a 10-character code gives 13. The
-                // payload has to follow this array directly. Because of the byte cast, lengths of
-                // 253 or more wrap around (253 gives 0).
-                con.writePort(portPrinter, cmd.qr_init);
-                con.writePort(portPrinter, codeInfo);
-                con.writePort(portPrinter, cmd.qr_end);
-                con.writePort(portPrinter, cmd.salto);
-
-                //print number of codigo
-                if (mostrarNumeroCodigo)
-                {
-                    // tam goes back to its own size for the folio line below and later tickets.
-                    byte tamFolio = cmd.tam[2];
-                    cmd.tam[2] = 16;
-                    con.writePort(portPrinter, cmd.tam);
-                    cmd.tam[2] = tamFolio;
-                    con.writePort(portPrinter, cmd.alineacion_centrada);
-                    // The code text is printed under the QR only when mostrarNumeroCodigo is set,
-                    // and it uses the enlarged tam sent just before.
-                    con.writePort(portPrinter, codeInfo);
-                    con.writePort(portPrinter, cmd.salto);
-                }
-            }
-            else if (codigoUsar == "barcode")
-            {
-                // Any codigoUsar other than "qr" or "barcode" matches neither branch, so the
-                // ticket carries no code. barcode_hri is sent only when the number should show;
-                // otherwise it is not written at all.
-                if (mostrarNumeroCodigo)
-                {
-                    con.writePort(portPrinter, cmd.barcode_hri);
-                }
-                con.writePort(portPrinter, cmd.barcode_height);
-                con.writePort(portPrinter, cmd.barcode_width);
-                // Byte 3 receives the code length, for example 12 for a 12-character code. The
-                // code text is written right after this array.
-                cmd.barcode_init[3] = ((Byte)(codeInfo.Length));
-                con.writePort(portPrinter, cmd.barcode_init);
-                con.writePort(portPrinter, codeInfo);
-                con.writePort(portPrinter,cmd.salto);
-            }
+            imprimirCodigo(portPrinter, codigoUsar, codeInfo, mostrarNumeroCodigo);
 
 
             //leyenda del estacionamiento
@@ -173,9 +126,12 @@
         /// Both counts are read from the database, and desde and hasta are parsed, before anything
         /// is written. A text that DateTime.Parse rejects under the current culture therefore
         /// throws before the printer receives a byte. Unlike the ticket, the address is always
-        /// written, with no check for "no" or empty.
-        /// </summary>
-        public void printReport(SerialPort portPrinter, string nombreEstacionamiento, string direccionEstacionamiento, string serie, bool qr, bool taketicket, bool statuspaper, string desde, string hasta)
+        /// written, with no check for "no" or empty. When codigoMuestra has text, the report ends
+        /// with that value printed as a code of the configured type (qr true gives a QR code,
+        /// false a barcode), exactly as a ticket would print it, with its number shown. Null or
+        /// empty leaves the report as it was.
+        /// </summary>
+        public void printReport(SerialPort portPrinter, string nombreEstacionamiento, string direccionEstacionamiento, string serie, bool qr, bool taketicket, bool statuspaper, string desde, string hasta, string codigoMuestra = null)
         {
             PCStatus.StatusPC pc = new PCStatus.StatusPC();
             // The text ends in "\n", so the IP lines that follow start on a new line.
@@ -230,7 +186,78 @@
             con.writePort(portPrinter, "----------------------------------------------------------------\n");
             con.writePort(portPrinter, "Boletos emitidos desde el " +desdeFecha +" hasta el "+hastaFecha +" - "+ contadorBoletosFecha + "\n");
             con.writePort(portPrinter, "Total de boletos emitidos desde el principio - " + contadorBoletosTotal + "\n");
+
+            // Sample code in the configured type, so the printed code can be checked with the
+            // scanner. Its number is always printed with it to compare with what is read.
+            if (!string.IsNullOrEmpty(codigoMuestra))
+            {
+                con.writePort(portPrinter, "----------------------------------------------------------------\n");
+                con.writePort(portPrinter, "Codigo de prueba - " + (qr ? "QR Code" : "Barcode") + "\n");
+                con.writePort(portPrinter, cmd.alineacion_centrada);
+                imprimirCodigo(portPrinter, qr ? "qr" : "barcode", codigoMuestra, true);
+            }
             con.writePort(portPrinter, cmd.cortar);
+        }
+
+        /// <summary>
+        /// Writes codeInfo as a QR code or a barcode at the current alignment. codigoUsar is "qr"
+        /// or "barcode"; any other value writes nothing. Shared by imprimirBoleto and the sample
+        /// code of printReport, so both send the same bytes.
+        /// </summary>
+        private void imprimirCodigo(SerialPort portPrinter, string codigoUsar, string codeInfo, bool mostrarNumeroCodigo)
+        {
+            if (codigoUsar == "qr")
+            {
+                // adjust qr size
+                cmd.qr_size[7] = 12;
+                // The 12 written just above replaces the 3 that the array is declared with, and it
+                // stays in cmd.qr_size for later tickets and reports.
+                con.writePort(portPrinter, cmd.qr_size);
+
+                //write information on qr
+                cmd.qr_init[3] = (Byte)(codeInfo.Length + 3);
+                // Byte 3 receives the payload length plus 3; a 10-character code gives 13. The
+                // payload has to follow this array directly. Because of the byte cast, lengths of
+                // 253 or more wrap around (253 gives 0).
+                con.writePort(portPrinter, cmd.qr_init);
+                con.writePort(portPrinter, codeInfo);
+                con.writePort(portPrinter, cmd.qr_end);
+                con.writePort(portPrinter, cmd.salto);
+
+                //print number of codigo
+                if (mostrarNumeroCodigo)
+                {
+                    // tam goes back to its own size before anything else is written, so the
+                    // ticket's folio line and later tickets keep it.
+                    byte tamFolio = cmd.tam[2];
+                    cmd.tam[2] = 16;
+                    con.writePort(portPrinter, cmd.tam);
+                    cmd.tam[2] = tamFolio;
+                    con.writePort(portPrinter, cmd.alineacion_centrada);
+                    // The code text is printed under the QR only when mostrarNumeroCodigo is set,
+                    // and it uses the enlarged tam sent just before.
+                    con.writePort(portPrinter, codeInfo);
+                    con.writePort(portPrinter, cmd.salto);
+                }
+            }
+            else if (codigoUsar == "barcode")
+            {
+                // Any codigoUsar other than "qr" or "barcode" matches neither branch, so nothing
+                // is written. barcode_hri is sent only when the number should show; otherwise it
+                // is not written at all.
+                if (mostrarNumeroCodigo)
+                {
+                    con.writePort(portPrinter, cmd.barcode_hri);
+                }
+                con.writePort(portPrinter, cmd.barcode_height);
+                con.writePort(portPrinter, cmd.barcode_width);
+                // Byte 3 receives the code length, for example 12 for a 12-character code. The
+                // code text is written right after this array.
+                cmd.barcode_init[3] = ((Byte)(codeInfo.Length));
+                con.writePort(portPrinter, cmd.barcode_init);
+                con.writePort(portPrinter, codeInfo);
+                con.writePort(portPrinter,cmd.salto);
+            }
         }
 
         public bool takeTicket(SerialPort portPrinter)
